Spreadsheet preview columns are sized from the raw length of the cell text, which is not the room the text takes on screen. Columns of Chinese, Japanese or Korean text come out about half as wide as they need to be. Text with combining accents, or with carriage returns before line breaks, gets too much space. Column widths should follow what is displayed, within the existing limits, and plain Latin text should keep its current widths.

The width estimate splits each cell at '\n', takes the longest line by `line.Length`, applies a floor of 2, multiplies by `CharacterWidth` and adds `CellPadding` before clamping. The weak step is `line.Length`. It counts UTF-16 code units, and that is certain to match the space on screen only when every code unit is one narrow glyph. A Han character in the Basic Multilingual Plane is a single code unit but normally fills two cells of a monospace grid. A combining accent is a code unit of its own but adds no width. A '\r' left over from a "\r\n" break is counted although it shows nothing.

With `CharacterWidth` at 7.5, a cell of eight Han characters gets 60 plus padding today, while the glyphs need roughly 120. Counted by display columns it gets 16 × 7.5, which is 120 plus padding. The opposite error shows with ten letters "e", each followed by U+0301: the length is 20, so the column gets 150 plus padding for text that looks ten letters wide. The new count is 10, giving 75 plus padding. Ten plain ASCII letters give 75 plus padding both before and after.

Raising `CharacterWidth` would widen every Latin sheet to help the others, so the constant should stay and the count should change. Measuring with the real font would be exact, but it would bring text layout into a view model that only wants an estimate, and would cost more on large sheets. Walking the runes of each line and giving each zero, one or two columns keeps the work linear and stays within the standard library. The comment on `CharacterWidth` speaks of an average glyph, so it should now say that it describes a narrow one and that wide glyphs take two.

.NET has no public East Asian width lookup that I know of, so I list the main wide blocks as ranges. Halfwidth katakana must stay at one column, so the fullwidth range ends at 0xFF60. Most emoji are surrogate pairs with a length of 2 today, and as one wide rune they still count 2. Emoji joined by zero-width joiners are still overestimated, though less than now, because the joiners count nothing. A lone surrogate enumerates as the replacement character and counts one, so malformed text cannot throw. Tabs keep counting as one, since only '\r' among the control characters is skipped. The floor of 2 and the clamp stay, so very long text still stops at 320.

Tests should call `ColumnWidths` with one-column sheets. They should pin the Han and combining-accent values above, an unchanged ASCII width, equal widths for the same lines broken by "\r\n" and by "\n", and a long Han line that stops at `MaximumColumnWidth`. A halfwidth katakana case would guard the edge of the ranges.

@@ -12,7 +12,7 @@
     /// <summary>Widest a column may become even when one cell is long.</summary>
     public const double MaximumColumnWidth = 320;
 
-    /// <summary>Approximate average glyph width in the monospace cell font.</summary>
+    /// <summary>Approximate narrow glyph width in the monospace cell font; wide glyphs take two.</summary>
     public const double CharacterWidth = 7.5;
 
     /// <summary>Horizontal space reserved around cell text for the grid border.</summary>
@@ -111,7 +111,7 @@
     internal static IReadOnlyList<double> ColumnWidths(SpreadsheetPreviewSheet sheet) =>
         [.. Enumerable.Range(0, sheet.ColumnCount).Select(column => Math.Clamp(
             Math.Max(sheet.Rows.Where(row => column < row.Count).SelectMany(row => row[column].Split('\n'))
-                .Select(line => line.Length).DefaultIfEmpty().Max(), 2) * CharacterWidth + CellPadding,
+                .Select(line => DisplayColumns(line)).DefaultIfEmpty().Max(), 2) * CharacterWidth + CellPadding,
             MinimumColumnWidth, MaximumColumnWidth))];
 
     /// <summary>
@@ -132,6 +132,41 @@
 
         return letters;
     }
+
+    // The main East Asian wide and fullwidth blocks, plus emoji. Halfwidth forms are left out. An
+    // approximation is enough because the result only feeds a width estimate.
+    private static bool IsWide(int codePoint) => codePoint is
+        (>= 0x1100 and <= 0x115F) or
+        (>= 0x2E80 and <= 0x303E) or
+        (>= 0x3041 and <= 0xA4CF) or
+        (>= 0xAC00 and <= 0xD7A3) or
+        (>= 0xF900 and <= 0xFAFF) or
+        (>= 0xFE30 and <= 0xFE6F) or
+        (>= 0xFF00 and <= 0xFF60) or
+        (>= 0xFFE0 and <= 0xFFE6) or
+        (>= 0x1F300 and <= 0x1FAFF) or
+        (>= 0x20000 and <= 0x3FFFD);
+
+    /// <summary>Counts the monospace columns that one line of cell text takes on screen.</summary>
+    private static int DisplayColumns(string line)
+    {
+        var columns = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            // Combining marks, joiners and the '\r' of a "\r\n" break take no room of their own.
+            if (rune.Value == '\r' || System.Text.Rune.GetUnicodeCategory(rune)
+                is System.Globalization.UnicodeCategory.NonSpacingMark
+                or System.Globalization.UnicodeCategory.EnclosingMark
+                or System.Globalization.UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            columns += IsWide(rune.Value) ? 2 : 1;
+        }
+
+        return columns;
+    }
 }
 
 /// <summary>A sheet title item scrolls with its matching table content.</summary>
